During a song the mirror ball does avoidable work each time it is used. Every combo update works out the stage's combo threshold even while the ball is already out, when the answer cannot matter, and the members that promise a cached transform and game object ask the engine for them on every access. Make these paths cheaper, since they run while notes are being hit. When the ball appears, how combo is counted and where it is placed must stay as they are. The threshold need not be consulted while the ball is showing.

ExecShow adds addCombo to comboCount_, then reads MirrorBallCount_ into a local, and only after that asks whether IsShow_ is already true. IsShow_ is the first operand of the condition, so when it is true the other two comparisons are skipped, but the threshold has been fetched by then. That property is virtual and is probably backed by stage data, so each read costs a virtual call plus whatever lookup sits behind it. ExecShow probably runs once per successful note, which makes this the busiest method on the ball.

The second cost is in the two accessors. CachedTransform_ returns transform and CachedGameObject_ returns gameObject, so despite their names nothing is kept, and every access is a call into the engine. ButtonManagerBase reaches the game object this way to call SetActive on it, and touch handling probably reads the transform for each tap, though that still has to be checked. ChangePos also goes to transform directly each time it moves the ball.

For ExecShow I split the condition. The addition stays first and unconditional, then a shown ball returns, and only a hidden one reads the threshold and compares. The order matters: if I returned before adding, combo earned while the ball is out would no longer reach comboCount_, which is a protected field that subclasses may read. The comparisons with zero and with the count keep their exact form.

Take a threshold of 50 and calls that each add 1. The first 49 calls leave the ball hidden and the 50th gets past the check, today and afterwards. If the ball then stays out for 30 more calls, today each of them fetches 50 and discards it; with the new order none of them does. comboCount_ stands at 80 in both cases. With a threshold of 0 and ten calls adding 1, the ball is never shown, the count reaches 10 and the threshold is read ten times, both before and after, because a hidden ball still needs it.

I considered storing the threshold once at setup, which would also save the reads while hidden. I prefer not to. The property is an overridable hook, and the test-play or tutorial variants may return something that changes during play; a stored number would freeze it without anyone noticing. Skipping the read only where its result is unused needs no such assumption, beyond the getter having no side effects that somebody relies on.

For the accessors I keep each reference in a private field and fill it on first access. Filling both only in OnInitialize would be simpler, but a caller could ask for the game object before initialization and would then get null where it gets a valid object today. OnInitialize takes playPos_ through CachedTransform_, so the transform is normally resolved before play starts, and ChangePos then moves that same transform. Should a subclass override CachedTransform_ to return a different object, these two places would follow it; that is unlikely, but worth a quick search.

The empty test uses Unity's own == null rather than a plain reference check. If the object has been destroyed, the stored reference compares equal to null, so the getter falls through to transform or gameObject and behaves as it does now. The same holds if the Transform component is replaced by another kind: the old one is destroyed and the next access finds the new one. InGameDirector destroys this component with DestroyImmediate while the object itself may live on; a component added afterwards starts with empty fields of its own, so nothing stale carries over.

A test should use a small subclass whose MirrorBallCount_ counts its reads. With a threshold of 3 and adds of 1, the ball should be shown after the third call, and two more calls should leave the read count at 3 while comboCount_ reaches 5. A second check should confirm that both accessors return the component's own transform and gameObject, before and after initialization, and that ChangePos(true) followed by ChangePos(false) puts the ball back at its starting local position.

@@ -38,14 +38,36 @@
         /// </summary>
         private bool isParticlePaused_;
 
+        /// <summary>
+        /// Own transform and game object, looked up on first access so that later reads during
+        /// play do not call into the engine.
+        /// </summary>
+        private Transform ballTransform_;
+        private GameObject ballObject_;
+
         public override Transform CachedTransform_
         {
-            get { return transform; }
+            get
+            {
+                // Also true for a destroyed transform, which is then looked up again.
+                if (ballTransform_ == null)
+                {
+                    ballTransform_ = transform;
+                }
+                return ballTransform_;
+            }
         }
 
         public override GameObject CachedGameObject_
         {
-            get { return gameObject; }
+            get
+            {
+                if (ballObject_ == null)
+                {
+                    ballObject_ = gameObject;
+                }
+                return ballObject_;
+            }
         }
 
         protected override void OnInitialize(InGameManagerBase inGameManager)
@@ -59,7 +81,7 @@
             }
             // The starting local position is saved so that ChangePos(false) can bring the ball
             // back after it was moved off-screen.
-            playPos_ = transform.localPosition;
+            playPos_ = CachedTransform_.localPosition;
             IsShow_ = false;
             comboCount_ = 0;
             // Starts hidden, with no combo counted.
@@ -70,11 +92,16 @@
         public virtual void ExecShow(int addCombo)
         {
             comboCount_ += addCombo;
+            // Already out: the combo still counts, but the threshold no longer matters, so it is
+            // not looked up.
+            if (IsShow_)
+            {
+                return;
+            }
             int count = MirrorBallCount_;
-            // Stays hidden if already shown, or if the threshold is zero or negative (then it
-            // never appears), or until the count catches up. With a threshold of 50 and adds of 1,
-            // it shows on the 50th.
-            if (IsShow_ || count <= 0 || comboCount_ < count)
+            // Stays hidden if the threshold is zero or negative (then it never appears), or until
+            // the count catches up. With a threshold of 50 and adds of 1, it shows on the 50th.
+            if (count <= 0 || comboCount_ < count)
             {
                 return;
             }
@@ -99,7 +126,7 @@
         public void ChangePos(bool isHide)
         {
             // Hidden means the shared off-screen UI position, not the object being disabled.
-            transform.localPosition = isHide ? (Vector3)InGameUtility.UIHidePos : playPos_;
+            CachedTransform_.localPosition = isHide ? (Vector3)InGameUtility.UIHidePos : playPos_;
         }
 
         public void ExecParticlePause(bool isPause)
